The boot-sequence loader says several things twice. Its Windows platform branches repeat the same log and assignment, and a name variable is carried through the whole switch only to be returned. One stopwatch is reset and reused, so its readings have to be saved as text midway. The cancel listener needs a stored delegate, and the fade routine sits entirely inside a null check. Please simplify these parts so each fact is stated once and future changes are harder to get half right. Platform names, log texts, fade values, timing and cancel behaviour must all stay as they are.

I want this class to read as directly as the work it does. Four spots carry more bookkeeping than they need: the cancel button's listener, the platform name lookup, the timing inside LoadAddressables, and FadeCanvasGroup. None of them is wrong today. The cost is that a small change, such as rewording one log or adding a timed step, has to be made in two places or threaded through a shared variable.

The platform lookup is the clearest case. On Windows, both arms of the AppMgr.CurrentAppMode check write a log line that differs only in the name, then assign that same name to enumName. So each of RenderWindows and StandaloneWindows appears twice, once in the log and once as the value. If someone renames one and misses the other, the log misreports what was requested. I choose the name once with a conditional, log it, and return it.

The remaining cases assign enumName, break, and fall through to a single return at the bottom. Since the default case throws, every path either produces a name or raises, so each case can return directly and the variable goes away. The compiler still accepts the method, because the end of the switch is unreachable. The opening log also has a format string held in a variable named with an underscore, which one interpolated string replaces.

Take the Windows player in Render mode. Today the first log reads SceneLoader::GetPlatformString WindowsPlayer, the second starts with GetAddressablePlatformString: RenderWindows followed by the stack trace, and the result is RenderWindows. With the new code the platform enum formats to the same name inside the interpolation, the second log starts with the same text, and the result is again RenderWindows. In any other mode both versions log and return StandaloneWindows.

In LoadAddressables one stopwatch covers two steps. Because it is reset between them, the first reading must be turned into a string before the reset, and the second is formatted in another style after it. The comment above exists mainly to explain that reuse. Giving each step its own stopwatch removes the ordering trap: each keeps its own elapsed time, and the two logs at the end can read it directly.

I considered a helper coroutine that takes a step and reports its duration. With only two steps it would need a delegate for the work and a callback for the result, since an iterator cannot hand a value back through yield return. That is more machinery than the repetition it removes. Two named stopwatches started with Stopwatch.StartNew are shorter and need no explanation.

The detail to protect here is the wording of the two messages. The render save line ends with seconds and a full stop, while the dependency line ends with seconds and no full stop. If the steps take 2.5 and 4 seconds, under a culture with a decimal point, today's logs end in 2.5 seconds. with its stop and 4 seconds without one, and the new ones do the same. Both are still written only after the second step finishes. Each stopwatch still starts before its call is made, so any work done by the call itself still counts.

The cancel listener stores a UnityAction in a field so that OnDisable can pass the same instance to RemoveListener. That is unnecessary, because a UnityEvent matches listeners on target object and method, not on delegate identity. Passing CancelHit to both AddListener and RemoveListener creates two delegates with the same target and method, so the removal still finds what OnEnable registered. I drop the field together with the comment that justifies it. Repeated enabling and disabling still adds one listener and takes one away each time, and StopAllCoroutines stays in OnDisable after the removal.

FadeCanvasGroup wraps its whole body in a check that the group is not null. Turning that into an early yield break says the same thing and takes a level of nesting off the loop. Inside the loop the fraction of time remaining is written out in both arms of the conditional, so I compute it once as remaining and use either it or its complement.

I thought about replacing the conditional with Mathf.Lerp and decided against it. The last pass of the loop can push fadeTimer slightly below zero, and Lerp clamps its fraction, so the value assigned on that frame would change even though the final snap hides it a frame later. Keeping the plain arithmetic avoids having to argue about that. With a timer of 0.5 and 0.1 seconds elapsed, remaining is about 0.8, which gives roughly 0.2 when fading in and 0.8 when fading out, exactly as now. A timer of zero still skips the loop, so there is no division, and the end value and the quarter-second pause follow.

Callers should notice nothing. DesktopManager yields on SceneLoader.LoadAddressables, so that method has to stay a public static coroutine that finishes after the same steps, and it does. ModelDownloader starts LoadYourAsyncScene on a SceneLoader component; I leave that method's signature and body alone. No serialized field is involved either, since cancelFunction is private and has no SerializeField attribute, so scene and prefab data should be unaffected.

If tests are written, they should pin the observable parts: that a disabled loader no longer reacts to the cancel button and a re-enabled one reacts once, that a null group completes without waiting, and that a fade ends at exactly 1 or 0. The platform names deserve a check per supported platform, though Application.platform is awkward to vary, so that probably remains a reading check. The two timing messages can be checked for their differing endings, which is the easiest thing to tidy by accident.

@@ -41,10 +41,6 @@
     /// Set to loadingGroup in Start and faded out during loading.
     /// </summary>
     private CanvasGroup activeGroup;
-    /// <summary>
-    /// Kept so OnDisable removes the same delegate instance that OnEnable added.
-    /// </summary>
-    private UnityEngine.Events.UnityAction cancelFunction;
     private bool showFakeLogoLoading = true;
     private bool hasPermissions;
     /// <summary>
@@ -61,13 +57,12 @@
 
     private void OnEnable()
     {
-        cancelFunction = new UnityEngine.Events.UnityAction(CancelHit);
-        cancel.onClick.AddListener(cancelFunction);
+        cancel.onClick.AddListener(CancelHit);
     }
 
     private void OnDisable()
     {
-        cancel.onClick.RemoveListener(cancelFunction);
+        cancel.onClick.RemoveListener(CancelHit);
         StopAllCoroutines();
     }
 
@@ -78,64 +73,44 @@
     /// </summary>
     static string GetAddressablePlatformString()
     {
-        var _ = "SceneLoader::GetPlatformString {0}";
-        Debug.Log(string.Format(_, Application.platform.ToString()));
-
-        string enumName;
+        Debug.Log($"SceneLoader::GetPlatformString {Application.platform}");
+
         switch (Application.platform)
         {
             case RuntimePlatform.WindowsPlayer:
             case RuntimePlatform.WindowsEditor:
-                if (AppMgr.CurrentAppMode == AppMgr.AppMode.Render)
-                {
-                    Debug.Log($"GetAddressablePlatformString: RenderWindows\n" + Environment.StackTrace);
-                    enumName = "RenderWindows";
-                }
-                else
-                {
-                    Debug.Log($"GetAddressablePlatformString: StandaloneWindows\n" + Environment.StackTrace);
-                    enumName = "StandaloneWindows";
-                }
-
-                break;
+                var windowsName = AppMgr.CurrentAppMode == AppMgr.AppMode.Render
+                    ? "RenderWindows"
+                    : "StandaloneWindows";
+                Debug.Log($"GetAddressablePlatformString: {windowsName}\n" + Environment.StackTrace);
+                return windowsName;
             case RuntimePlatform.IPhonePlayer:
-                enumName = "iOS";
-                break;
+                return "iOS";
             case RuntimePlatform.LinuxPlayer:
-                enumName = "StandaloneLinux64";
-                break;
+                return "StandaloneLinux64";
             case RuntimePlatform.OSXPlayer:
             case RuntimePlatform.OSXEditor:
-                enumName = "StandaloneOSX";
-                break;
+                return "StandaloneOSX";
             default:
                 throw new Exception(string.Format("Unsupported application platform: {0}",
                     Application.platform));
         }
-
-        return enumName;
     }
 
     public static IEnumerator LoadAddressables()
     {
         yield return AddressablesLoader.GetStudioKitURLS(GetAddressablePlatformString());
 
-        // One stopwatch times both steps and is reset in between, so each log reports its own
-        // duration.
-        var renderSaveStopwatch = new Stopwatch();
-        renderSaveStopwatch.Start();
+        var renderSaveStopwatch = Stopwatch.StartNew();
         yield return UserStorage.GetRenderSavePage(1, 16);
         renderSaveStopwatch.Stop();
-        var userSavesElapsedTime = $"{renderSaveStopwatch.Elapsed.TotalSeconds} seconds.";
-        renderSaveStopwatch.Reset();
-
-        renderSaveStopwatch.Start();
+
+        var dependencyStopwatch = Stopwatch.StartNew();
         yield return AddressablesLoader.InitializeAddressables(false);
-        renderSaveStopwatch.Stop();
-        var elapsedTime = String.Format("{0} seconds", renderSaveStopwatch.Elapsed.TotalSeconds);
-
-        Debug.Log($"StopWatch - Syncing users rendersaves took: {userSavesElapsedTime}");
-        Debug.Log($"StopWatch - Syncing studiokit dependencies took: {elapsedTime}");
+        dependencyStopwatch.Stop();
+
+        Debug.Log($"StopWatch - Syncing users rendersaves took: {renderSaveStopwatch.Elapsed.TotalSeconds} seconds.");
+        Debug.Log($"StopWatch - Syncing studiokit dependencies took: {dependencyStopwatch.Elapsed.TotalSeconds} seconds");
     }
 
     public IEnumerator LoadYourAsyncScene()
@@ -202,19 +177,20 @@
     /// </summary>
     IEnumerator FadeCanvasGroup(CanvasGroup group, float timer, bool direction)
     {
-        if (group != null)
-        {
-            var fadeTimer = timer;
-            while (fadeTimer > 0)
-            {
-                fadeTimer -= Time.deltaTime;
-                group.alpha = direction ? 1 - (fadeTimer / timer) : (fadeTimer / timer);
-                yield return null;
-            }
-
-            group.alpha = direction ? 1 : 0;
-            yield return new WaitForSeconds(.25f);
-        }
+        if (group == null)
+            yield break;
+
+        var fadeTimer = timer;
+        while (fadeTimer > 0)
+        {
+            fadeTimer -= Time.deltaTime;
+            var remaining = fadeTimer / timer;
+            group.alpha = direction ? 1 - remaining : remaining;
+            yield return null;
+        }
+
+        group.alpha = direction ? 1 : 0;
+        yield return new WaitForSeconds(.25f);
     }
 
     private void CancelHit()
